ResolveIntersections gives up on beams it could still clear. It only tries sideways moves that involve the beam's upper node, so when the neighbours of that node rule out every shift, the lower node is never tried by itself, even if it has plenty of room. The beam then stays where it is, crossing the model. Please let such a beam be cleared by shifting just its lower end, still respecting the overhang angle, including for the beam itself. Beams that can be cleared today should end up exactly where they do now.

The search in ResolveIntersections works from a table of 32 sideways offsets measured in node sizes. The first 16 entries move the upper node alone, and the last 16 repeat the same offsets but move both nodes. There is no entry in which the lower node moves and the upper one stays, so one of the three obvious ways to shift a two-ended beam is missing.

The gap is worse than a missing third of the table, because the upper node's check comes first for every entry. For each offset the loop computes upperTarget, compares it with each of upperNeighbours, and sets steep if any of those connections would fall below the workspace overhang angle. Everything else, including the lower node's own check, sits inside the block that runs only when steep is false. If the upper node is hemmed in, the lower node is never even examined.

A concrete case shows it. Say the overhang angle is 45, the upper node is at (0, 0, 20) with size 1, and it has a neighbour at (0, 0, 20.5). The shortest offset gives a horizontal gap of 1 against a vertical gap of 0.5, which is about 26.6 degrees. The diagonal gives about 19.5, the double step about 14, and the double diagonal about 10. All 16 distinct offsets are refused, and the second half of the table refuses them again for the same reason, so moved stays false.

Put the lower node of that beam at (0, 0, 10), also size 1, with a neighbour at (0, 0, 4). Moving it to (1, 0, 10) leaves that neighbour at about 80.5 degrees and the beam itself at about 84.3. Nothing about the angles speaks against this move. Under the present lines it is never considered; with the new ones it is the first lower-only try, and the density source then decides whether it clears the beam.

I want the new tries to come last, after the upper-only and both-node tries. The loop takes the first offset that works, so the order decides where a beam ends up. Appending a third group means a beam that finds a solution among the present 32 tries stops at the same one. Putting lower-only moves earlier might give smaller disturbances in some lattices, but it would also shift results that are fine now, and that is not wanted.

The simplest way to get there would be to paste the 16 offsets into the table a third time and add another index comparison. I don't like that: the table already holds the same four rows twice, and the meaning of an entry depends on which half it falls in. I would rather keep 16 distinct directions, run the index over three times that length, and pick the direction with a remainder. Two booleans, movesUpper and movesLower, then say what each try does: upper only below 16, both from 16 to 31, lower only from 32 to 47.

With those flags the two angle checks become independent. The upper node is checked only when it moves, and the lower node only when it moves and the upper check has not already failed. For the first two groups this reproduces the present decisions: an upper-only try depends on the upper neighbours alone, and a both-node try needs both sets to pass. For the third group the upper neighbours are irrelevant, since the upper node stays put.

The third group needs one check that the present code does not make. The neighbour lists leave out the other end of the beam, so neither of them says anything about the beam's own lean. When both nodes move in the same direction the lean changes little, but when only the lower node moves the beam itself tilts. I therefore also compare the lower target with the upper node's position in that case, so that the new move does not cure an intersection by making a beam too shallow to print.

Take a sloping beam from (0, 0, 10) down to (4, 0, 5), again with size 1 and an overhang angle of 45. It stands at about 51.3 degrees. Shifting the lower end by (2, 0, 0) widens the horizontal gap to 6 and drops the angle to about 39.8, so that try is refused. Shifting it by (-1, 0, 0) narrows the gap to 3 and raises the angle to about 59, so it passes, provided the lower node's other neighbours agree. Upper-only moves have the same blind spot today, but tightening them would change beams that are currently cleared, so I leave that rule as it is.

The angle test would now be needed in three spots, and it is already written out twice. I move it into a small private helper, IsBelowOverhang, that takes two positions and keeps the arithmetic and comparisons unchanged: strictly below the angle, and not tested at all when the horizontal or the vertical gap is zero. Taking plain positions lets the same helper serve both the neighbour lists and the beam's own two ends. The lists are then asked whether any connection fails, which gives the same answer as setting a flag in a loop.

The undo has to match the move exactly. At present the upper node is always moved and always moved back, while the lower one depends on the index. Both directions must now depend on the same flags, otherwise a failed lower-only try would push the upper node by a negative offset it never received, and the lattice would drift a little with each attempt. The offsets are computed once before any move and reused with the sign flipped, as now.

What a caller sees is limited. The support generator calls GenerateSupports and then ResolveIntersections with its support worker, and neither signature changes. Some beams that used to fail now get the normal line color, and their lower nodes sit elsewhere. As a lower node can be shared, other beams attached to it lean differently; the angle check covers them, but the loop tests only the beam in hand against the density source. The both-node tries already carry that limitation. Whether a foot beneath the lower node follows it still has to be checked, though it probably does, since both-node moves raise the same question.

The cost is at most 16 further tries for a beam, and only when all of the earlier ones have failed. Many of these will end at the angle check, which is cheap compared with asking the density source. I see no need for a switch to turn the third group off: a beam only reaches it when the alternative is leaving the intersection in place.

Tests should pin down four things. The hemmed-in upper node from the first example should end with the lower node moved and the upper node exactly where it was. A beam that an upper-only or both-node move clears should land at the same position as before. The sloping beam should never accept the (2, 0, 0) shift of its lower end alone. Finally, when every try is blocked by the density source, both nodes should finish at their starting positions within float rounding, which guards the paired move and undo.

@@ -6,7 +6,7 @@
  * cap and tip nodes joined by beams, with bridge beams for extra segments. ComputeDiameterAt
  * tapers diameters using the shared maxHeight and minHeight fields, which GenerateSupports sets
  * before anything reads them. ApplySettings rescales a built lattice, and ResolveIntersections
- * moves beams that are flagged as intersecting.
+ * shifts the upper end, both ends or the lower end of beams that are flagged as intersecting.
  */
 using System;
 using System.Collections.Generic;
@@ -704,6 +704,17 @@
 	/// </summary>
 	public bool IsWithinRange(Vector33 point, Vector33 lower, Vector33 upper) {
 		return point.Z <= upper.Z && point.Z >= lower.Z;
+	}
+
+	/// <summary>
+	/// True if a connection between the two positions would stand at an angle below the workspace
+	/// overhang angle. Zero horizontal or vertical gaps are not tested. For example, a horizontal
+	/// gap of 2 and a vertical gap of 1 give about 26.6 degrees.
+	/// </summary>
+	private static bool IsBelowOverhang(Vector33 anchor, Vector33 target) {
+		float horizontal = (anchor.ToXY() - target.ToXY()).Length();
+		float vertical = Math.Abs(anchor.Z - target.Z);
+		return horizontal > 0f && vertical > 0f && (float)Math.Atan(vertical / horizontal) * MathHelper.RadiansToDegrees < Workspace.GetOverhangAngle();
 	}
 
 	/// <summary>
@@ -829,7 +840,8 @@
 
 	/// <summary>
 	/// Collects beams colored as intersecting that are Trunk beams and whose higher node is not a
-	/// Tip.
+	/// Tip, and tries to clear each one by small sideways moves: first of the upper node, then of
+	/// both nodes, and last of the lower node alone. The first move that clears the beam is kept.
 	/// </summary>
 	public void ResolveIntersections(DensitySource density) {
 		var pending = new List<Beam>();
@@ -859,60 +871,53 @@
 				FindNodesBelow(upperNode);
 				var upperNeighbours = GetNeighbourNodes(upperNode).Where(n => n.GetId() != lowerNode.GetId()).ToList();
 				var lowerNeighbours = GetNeighbourNodes(lowerNode).Where(n => n.GetId() != upperNode.GetId()).ToList();
-				// Sideways offsets in node-size units, 32 entries. The first 16 move only the
-				// upper node, and the last 16 move both nodes.
+				// Sideways offsets in node-size units, 16 entries. The loop below runs through
+				// them three times: moving only the upper node, then both nodes, then only the
+				// lower node. The lower-only round comes last, so it is reached only by beams that
+				// the first two rounds cannot clear.
 				var directions = new Vector33[] {
-					new Vector33(1f, 0f, 0f), new Vector33(-1f, 0f, 0f), new Vector33(0f, -1f, 0f), new Vector33(0f, 1f, 0f),
-					new Vector33(1f, 1f, 0f), new Vector33(-1f, -1f, 0f), new Vector33(1f, -1f, 0f), new Vector33(-1f, 1f, 0f),
-					new Vector33(2f, 0f, 0f), new Vector33(-2f, 0f, 0f), new Vector33(0f, -2f, 0f), new Vector33(0f, 2f, 0f),
-					new Vector33(2f, 2f, 0f), new Vector33(-2f, -2f, 0f), new Vector33(2f, -2f, 0f), new Vector33(-2f, 2f, 0f),
 					new Vector33(1f, 0f, 0f), new Vector33(-1f, 0f, 0f), new Vector33(0f, -1f, 0f), new Vector33(0f, 1f, 0f),
 					new Vector33(1f, 1f, 0f), new Vector33(-1f, -1f, 0f), new Vector33(1f, -1f, 0f), new Vector33(-1f, 1f, 0f),
 					new Vector33(2f, 0f, 0f), new Vector33(-2f, 0f, 0f), new Vector33(0f, -2f, 0f), new Vector33(0f, 2f, 0f),
 					new Vector33(2f, 2f, 0f), new Vector33(-2f, -2f, 0f), new Vector33(2f, -2f, 0f), new Vector33(-2f, 2f, 0f)
 				};
 				bool moved = false;
-				for (int i = 0; i < directions.Length; i++) {
-					var upperTarget = upperNode.GetPosition() + directions[i] * upperNode.GetSize();
-					float upperStep = upperNode.GetSize();
+				for (int i = 0; i < directions.Length * 3; i++) {
+					var direction = directions[i % directions.Length];
+					bool movesUpper = i < directions.Length * 2;
+					bool movesLower = i >= directions.Length;
+					// A move is rejected if any neighbour of a moved node would end up at an angle
+					// below the workspace overhang angle.
 					bool steep = false;
-					foreach (var neighbour in upperNeighbours) {
-						float horizontal = (neighbour.GetPosition().ToXY() - upperTarget.ToXY()).Length();
-						float vertical = Math.Abs(neighbour.GetPosition().Z - upperTarget.Z);
-						// A move is rejected if any neighbour of the moved node would end up at an
-						// angle below the workspace overhang angle. Zero horizontal or vertical
-						// gaps are not tested.
-						if (horizontal > 0f && vertical > 0f && (float)Math.Atan(vertical / horizontal) * MathHelper.RadiansToDegrees < Workspace.GetOverhangAngle()) {
-							steep = true;
+					if (movesUpper) {
+						var upperTarget = upperNode.GetPosition() + direction * upperNode.GetSize();
+						steep = upperNeighbours.Any(n => IsBelowOverhang(n.GetPosition(), upperTarget));
+					}
+					if (!steep && movesLower) {
+						var lowerTarget = lowerNode.GetPosition() + direction * lowerNode.GetSize();
+						steep = lowerNeighbours.Any(n => IsBelowOverhang(n.GetPosition(), lowerTarget));
+						// The neighbour lists leave out the beam's other end. When the lower node
+						// moves alone the beam itself leans, so its own angle is tested as well.
+						if (!steep && !movesUpper) {
+							steep = IsBelowOverhang(upperNode.GetPosition(), lowerTarget);
 						}
 					}
 					if (!steep) {
-						float lowerStep = lowerNode.GetSize();
-						if (i >= directions.Length / 2) {
-							var lowerTarget = lowerNode.GetPosition() + directions[i] * lowerNode.GetSize();
-							steep = false;
-							foreach (var neighbour in lowerNeighbours) {
-								float horizontal = (neighbour.GetPosition().ToXY() - lowerTarget.ToXY()).Length();
-								float vertical = Math.Abs(neighbour.GetPosition().Z - lowerTarget.Z);
-								if (horizontal > 0f && vertical > 0f && (float)Math.Atan(vertical / horizontal) * MathHelper.RadiansToDegrees < Workspace.GetOverhangAngle()) {
-									steep = true;
-								}
-							}
-							if (steep) {
-								continue;
-							}
-						}
-						var upperOffset = directions[i] * upperStep;
-						var lowerOffset = directions[i] * lowerStep;
-						upperNode.Move(upperOffset, Guid.Empty, false);
-						if (i >= directions.Length / 2) {
+						var upperOffset = direction * upperNode.GetSize();
+						var lowerOffset = direction * lowerNode.GetSize();
+						if (movesUpper) {
+							upperNode.Move(upperOffset, Guid.Empty, false);
+						}
+						if (movesLower) {
 							lowerNode.Move(lowerOffset, Guid.Empty, false);
 						}
 						// If the beam still crosses the density source, the move is undone.
 						// Otherwise the beam is recolored and the search stops.
 						if (density.IntersectSegment(beam.GetNodes().First().GetPosition(), beam.GetNodes().Last().GetPosition(), size)) {
-							upperNode.Move(-upperOffset, Guid.Empty, false);
-							if (i >= directions.Length / 2) {
+							if (movesUpper) {
+								upperNode.Move(-upperOffset, Guid.Empty, false);
+							}
+							if (movesLower) {
 								lowerNode.Move(-lowerOffset, Guid.Empty, false);
 							}
 						} else {
